Most of what this context exposes as lookup data, namely the shared Common* nomenclatures, the language list, the Fk* sets and the two views, is only ever read. Today the interface offers only tracked DbSets. Every service that reads these tables either remembers to opt out of change tracking or fills the change tracker with entities it will never save. We want read-only, untracked query access to this reference data directly on the context interface. It should work the same on the SQL Server and PostgreSQL contexts and need nothing new from either implementation.

The interface is a flat list of `DbSet<T>` properties with getters and setters, and the class-level summary says services use it instead of the concrete EF Core context. Every member returns a tracked set. A service that asks for `CommonVatTypes` or `ModulesViews` and enumerates the result gets entities attached to the change tracker as Unchanged. That is the right default for tables the service edits. It is wasted work for the nomenclature tables, the `Common*` sets whose names such as `CommonNomenclatorCpvs` or `CommonNomenclatorSurseFinantares` mark them as reference lists. The same goes for the two view sets, `ModulesViews` and `UnitsViews`, which by their names are database views and are almost certainly never written.

The cause is simply that the interface has no way to say "read this without tracking". Callers can write `.AsNoTracking()` themselves, and the namespace that provides it is already imported here. In practice this is easy to forget, and because the interface is shared by the SQL Server and PostgreSQL contexts, the choice gets repeated in every service. `HashingPassword` and `DataInit.Insert` take the interface, so that is the natural place for the convenience.

I add default interface members, one per reference set. Each is an expression-bodied `IQueryable<T>` property named after its set with a `NoTracking` suffix, returning the set with `AsNoTracking()` applied. Because these are default implementations, `PELVAVIOAuthenticatorMSSQLContext` and `PELVAVIOAuthenticatorPGSQLContext` need no change. They inherit the behaviour through the interface, and it is identical on both providers since it is plain LINQ over their own DbSets. Nothing existing is renamed or removed, so every current caller compiles and behaves as it does today.

I considered setting `QueryTrackingBehavior.NoTracking` on the context options instead. That would flip the default for every table, including users, tokens and payments, which the services clearly update. I also considered a separate read-only interface for reference data. That would mean registering and injecting a second abstraction over the same context for a fairly small gain. Default members keep one interface and make the untracked path opt-in and discoverable right next to the DbSet it wraps.

The sets I cover are all eighteen `Common*` sets, `AuthLanguages`, the four `Fk*` sets, and the two views. I include `AuthLanguages` because a language list is lookup data in the same sense. I include the `Fk*` sets because their names suggest foreign-key helper projections rather than editable aggregates. That is an inference, and which services actually write to them still has to be checked. Even if some service does write them, nothing is lost: the tracked DbSet is still there and still the right thing to use for writes. I leave alone the other Auth tables, such as users, roles, tokens and audit logs, and the OpenIddict sets, which the OpenIddict stores manage themselves.

One consequence needs documenting, and I put it in the class summary. Entities obtained through these accessors are detached. Changing a property on one and then calling SaveChanges through `Instance` persists nothing. Anyone who needs to update reference data must go through the DbSet. Untracked queries also do not share instances: if the same row appears twice in one query result, it comes back as two separate objects. That is usually fine for lookups, but it is worth knowing before someone compares entities by reference. `Include` still works on an untracked query, so related data can still be loaded through these accessors.

Here is a concrete example. Take a service that loads the VAT types to populate a dropdown. Today, if the table holds five rows, `db.CommonVatTypes.ToList()` leaves five Unchanged entries in the change tracker. They stay there for the context's lifetime and are scanned on every later SaveChanges. With the new member, `db.CommonVatTypesNoTracking.ToList()` returns the same five entities and leaves the tracker with zero entries. A second example: enumerating `UnitsViewsNoTracking` returns the same rows as `UnitsViews`, minus the tracking, and the SQL sent to the server is the same.

The accessors are reachable only through the interface type, because that is how default interface members work. A variable typed as the concrete context will not see them without a cast. Services already depend on `IAuthApplicationDbContext`, as the two callers I know of do, so that is no obstacle. It does mean the concrete contexts must not later declare their own members with these names, or the class members would take over the implementation. The `NoTracking` suffix makes an accidental clash unlikely.

`IQueryable<T>` comes from System.Linq. The file already relies on implicit usings for `IDisposable`, so System.Linq is available without a new directive. `AsNoTracking` lives in Microsoft.EntityFrameworkCore, which is already imported. No new package or import is needed.

Besides the new members, the only other text that changes is the class summary. It now tells readers that reference data also has untracked accessors and that writes belong on the DbSets. The existing note about setters for EF Core's DbSet discovery remains true: the new members are get-only properties with bodies, so EF Core's model building, which looks at DbSet properties on the concrete class, does not treat them as entity sets.

A test should pin down four things. Enumerating one of the new accessors against a context leaves `ChangeTracker.Entries()` empty. The same enumeration through the DbSet still tracks entries. Both return the same rows in the same count. A modification to an entity read through an accessor is not written by SaveChanges. Running those against both the SQL Server and PostgreSQL contexts confirms that the default implementation behaves the same on each.

@@ -8,6 +8,9 @@
 /// Lets services depend on an interface instead of the EF Core context. Members not listed here,
 /// such as SaveChanges or transactions, are reached through Instance. Whoever creates the context
 /// disposes it.
+/// Reference data (nomenclatures, lookups and views) also has untracked query accessors with a
+/// NoTracking suffix. Entities read through them are detached, so use the DbSet itself whenever
+/// the entities must be changed and saved.
 /// </summary>
 public interface IAuthApplicationDbContext : IDbContext, IDisposable
 {
@@ -87,6 +90,8 @@
 
     DbSet<AuthLanguage> AuthLanguages { get; set; }
 
+    IQueryable<AuthLanguage> AuthLanguagesNoTracking => AuthLanguages.AsNoTracking();
+
     DbSet<AuthLoginAttempt> AuthLoginAttempts { get; set; }
 
     DbSet<AuthMigrationDevice> AuthMigrationDevices { get; set; }
@@ -217,6 +222,46 @@
 
     DbSet<CommonVatexCode> CommonVatexCodes { get; set; }
 
+    /// <summary>
+    /// Untracked queries over the shared nomenclatures. They are reference data that services
+    /// read far more often than they change, so these skip the change tracker.
+    /// </summary>
+    IQueryable<CommonCapitoleFolosite> CommonCapitoleFolositesNoTracking => CommonCapitoleFolosites.AsNoTracking();
+
+    IQueryable<CommonCompanyType> CommonCompanyTypesNoTracking => CommonCompanyTypes.AsNoTracking();
+
+    IQueryable<CommonNomenclatorBugete> CommonNomenclatorBugetesNoTracking => CommonNomenclatorBugetes.AsNoTracking();
+
+    IQueryable<CommonNomenclatorCapitole> CommonNomenclatorCapitolesNoTracking => CommonNomenclatorCapitoles.AsNoTracking();
+
+    IQueryable<CommonNomenclatorCapitoleDetaliiSurse> CommonNomenclatorCapitoleDetaliiSursesNoTracking => CommonNomenclatorCapitoleDetaliiSurses.AsNoTracking();
+
+    IQueryable<CommonNomenclatorCapitoleSurse> CommonNomenclatorCapitoleSursesNoTracking => CommonNomenclatorCapitoleSurses.AsNoTracking();
+
+    IQueryable<CommonNomenclatorCpv> CommonNomenclatorCpvsNoTracking => CommonNomenclatorCpvs.AsNoTracking();
+
+    IQueryable<CommonNomenclatorCpvSuplimentar> CommonNomenclatorCpvSuplimentarsNoTracking => CommonNomenclatorCpvSuplimentars.AsNoTracking();
+
+    IQueryable<CommonNomenclatorDetalieriCheltuieli> CommonNomenclatorDetalieriCheltuielisNoTracking => CommonNomenclatorDetalieriCheltuielis.AsNoTracking();
+
+    IQueryable<CommonNomenclatorPlanConturiIp> CommonNomenclatorPlanConturiIpsNoTracking => CommonNomenclatorPlanConturiIps.AsNoTracking();
+
+    IQueryable<CommonNomenclatorSectoareBugetare> CommonNomenclatorSectoareBugetaresNoTracking => CommonNomenclatorSectoareBugetares.AsNoTracking();
+
+    IQueryable<CommonNomenclatorSurseFinantare> CommonNomenclatorSurseFinantaresNoTracking => CommonNomenclatorSurseFinantares.AsNoTracking();
+
+    IQueryable<CommonSabloaneBuget> CommonSabloaneBugetsNoTracking => CommonSabloaneBugets.AsNoTracking();
+
+    IQueryable<CommonSabloaneBugetFormule> CommonSabloaneBugetFormulesNoTracking => CommonSabloaneBugetFormules.AsNoTracking();
+
+    IQueryable<CommonSabloaneBugetRanduri> CommonSabloaneBugetRandurisNoTracking => CommonSabloaneBugetRanduris.AsNoTracking();
+
+    IQueryable<CommonTipuriNoteContabile> CommonTipuriNoteContabilesNoTracking => CommonTipuriNoteContabiles.AsNoTracking();
+
+    IQueryable<CommonVatType> CommonVatTypesNoTracking => CommonVatTypes.AsNoTracking();
+
+    IQueryable<CommonVatexCode> CommonVatexCodesNoTracking => CommonVatexCodes.AsNoTracking();
+
     DbSet<FkAuthCompany> FkAuthCompanies { get; set; }
 
     DbSet<FkAuthModule> FkAuthModules { get; set; }
@@ -225,7 +270,20 @@
 
     DbSet<FkAuthUnit> FkAuthUnits { get; set; }
 
+    /// <summary>
+    /// Untracked queries over the Fk sets, for lookups that never write back.
+    /// </summary>
+    IQueryable<FkAuthCompany> FkAuthCompaniesNoTracking => FkAuthCompanies.AsNoTracking();
+
+    IQueryable<FkAuthModule> FkAuthModulesNoTracking => FkAuthModules.AsNoTracking();
+
+    IQueryable<FkAuthPerson> FkAuthPersonsNoTracking => FkAuthPersons.AsNoTracking();
+
+    IQueryable<FkAuthUnit> FkAuthUnitsNoTracking => FkAuthUnits.AsNoTracking();
+
     DbSet<ModulesView> ModulesViews { get; set; }
+
+    IQueryable<ModulesView> ModulesViewsNoTracking => ModulesViews.AsNoTracking();
 
     /// <summary>
     /// OpenIddict's default entity types use string keys, so these entities are keyed by string.
@@ -239,4 +297,6 @@
     DbSet<OpenIddictEntityFrameworkCoreToken> OpenIddictTokens { get; set; }
 
     DbSet<UnitsView> UnitsViews { get; set; }
+
+    IQueryable<UnitsView> UnitsViewsNoTracking => UnitsViews.AsNoTracking();
 }
